Several stage tests check only one path, so some regressions would slip through. The painting tests stop at ResetRound and never paint a second round. The out-of-paint test never checks what a reset refills to. The texture-size test tries only one size. The results test covers a single mix of scores, so rounding and averaging are checked at one point. The sprite-fit test uses only a wide sprite. The bounce test never checks that a restarted bounce settles. These cases should be covered without loosening any existing check.

Today the painting test paints, checks 69% coverage at ten rows, reaches "100%  Success!" at sixteen rows and then calls ResetRound. It confirms the texture is cleared, the slider is back at 1, the text reads "0%" and submit is locked. It stops there. Nothing shows that the painter still works after a reset. A reset that left an internal flag set, such as "already succeeded" or "out of paint", would pass. I want the test to go on into a second round. One Stroke(500) should again mark texture pixel (512, 512) with drawColor and leave the slider between 0.8 and 0.99, as the first stroke did. Painting the whole detection area should again give "100%  Success!" with submit enabled in enabledcolor. The `texture` local is still valid after the reset, because the existing check reads (512, 512) alpha from it after ResetRound. So the same reference works for the second round.

The out-of-paint test has a similar hole. It sets maxEnergy to 3 before the UI opens. It shows that one stroke empties the supply, unlocks submit and ends the text with "Out of paint!". Then it shows that a further stroke leaves (512, 392) transparent. It never resets. The question that matters is what ResetRound refills to. The first test shows the slider reads 1 after a reset, but with the default supply that cannot tell "refill to the painter's maximum" from "refill to some built-in full amount". I will reset this 3-paint painter and check that the slider is 1, the text is "0%" and submit is locked. Then one Stroke(500) must run dry again: slider 0, "Out of paint!" at the end of the text, submit unlocked. If the reset refilled to a larger default, the stroke would leave paint behind and the slider check at 0 would fail.

The texture-size test sets textureSize to 512 and checks the width and the 100% result. One size does not show that the coverage check scales with the texture. A check hard-wired to 512 would pass too. I will make it a Theory with 256, 512 and 2048. Each run sets the size, checks the width against the parameter and paints the full area expecting "100%  Success!". The 512 case keeps today's assertions exactly. The others go below and above the default, so a check tied to any single size fails. Its comment names 512 and must be rewritten to speak of the chosen size.

The results test is the biggest gap. It sets quality down by 40 and targets of 1, 2 and 3. It picks eye 1, pattern 2 and cosmetic 0, and checks one text: "Satisfaction: 76%\nRequest: 67%\nCarving: 60%\nPainting: 100%". That one point shows that 75.56 rounds up to 76 and 66.67 to 67. It does not show rounding down, a zero part, or a perfect customer. I want a Theory over several mixes. To keep the setup in one place, I will pull the painting, quality deduction, target setting, selection and showResultUI call with its 0.6 s run into a private helper. It takes the deduction and the three picks and returns the captured output. The existing Fact then calls it with 40, 1, 2, 0, reads the painter from scene.painter, and keeps every assertion it has today. That includes the "yay" sound, the reset of quality to 100 and paint quality to 0, and HideResults. The helper goes through StartPainting, which returns scene.painter, so the `p` the Fact uses later is the same object as before.

The Theory works out the expected scores from its inputs rather than hard-coding only the text. The request score is the number of matches over three, where a match means eye 1, pattern 2 or cosmetic 3. The carve score is (100 - deduct) / 100, which follows the existing comment that 100 - 40 gives 0.6. The paint score is 1 after a full paint, and satisfaction is the mean of the three times 100, with the same tolerances the Fact uses. On top of that each case gives the exact text, which is where rounding shows.

Here are the values for each case. With no deduction and picks 1, 2, 3, every part is 1, so the text reads 100% four times. With deduction 25 and picks 1, 2, 0, the parts are 0.6667, 0.75 and 1. The mean is 2.4167 / 3 = 0.8056, so the text is "Satisfaction: 81%\nRequest: 67%\nCarving: 75%\nPainting: 100%". With deduction 40 and picks 1, 0, 0, the parts are 0.3333, 0.6 and 1. That gives 64.44, which must show as 64, and request 33.33 must show as 33. This is the rounding-down side that the existing case lacks. With deduction 100 and picks 0, 0, 0, carving and request are both 0 and satisfaction is 33.33, so the text is "Satisfaction: 33%\nRequest: 0%\nCarving: 0%\nPainting: 100%". This checks that a zero part prints as "0%" and still counts in the average.

I leave the yay sound out of the Theory on purpose. The existing Fact shows it plays at 76%. Whether it also plays at 33% is probably a threshold decision in the results code, and I should not pin that down in a test about arithmetic.

For sprite fitting, the current cases use a 4 by 2 sprite on a 16 by 10 view. There the width ratio 4 is the smaller one, so "smaller ratio" and "width ratio" give the same answer for FitToScreen. A fit that always used the width would pass. A tall 2 by 4 sprite swaps them: the width ratio is 16 / 2 = 8 and the height ratio is 10 / 4 = 2.5.

The expected scales for the tall sprite follow from those two ratios. FitToScreen keeping the aspect must give 2.5 on both axes, and without the aspect flag it gives 8 by 2.5. FillScreen gives 8 by 8. FitWidth gives 8 by 8 and FitHeight gives 2.5 by 2.5, each using its own ratio whatever the shape. Stretch gives 8 by 2.5. All these values are exact in binary floating point, so exact Vector3 equality is safe.

The tall cases have to run after the maxScale check. That check relies on the wide sprite's fill of 5 being capped at 3, and its comment says so. Since useScaleLimits is still on at that point, I switch it back off through Wire before the tall loop. Otherwise every 8 would be capped at 3. The loop sets fitMode and maintainAspectRatio itself for each case, as the existing one does.

The bounce test ends by showing that a second Bounce during a running one sets the scale to 1.15 at once. It never checks what happens next. A restarted bounce whose coroutine or timer did not reset properly could leave the panel stuck at 1.15. The first bounce settles to exactly Vector3.one within 0.85 s, 0.55 plus 0.3. So a full second after the restart is a safe margin to require Vector3.one again.

The header comment lists what the tests cover. I will add the second painting round, the refill after running out, the rounding of each result part and the tall sprite to it, so the description stays accurate.

None of this changes production code or any name another file uses. Every call is one the file already makes. That covers StartPainting, Stroke, PaintDetectionArea, ResetRound, DeductQuality, the selector methods, showResultUI, Output, Run, Wire and the Sprite constructor. Theory and InlineData come from Xunit, which the file already imports. No existing assertion is removed or widened. The results Fact keeps all its checks and only takes its setup from the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Runs the later shop stages and the screen plumbing. The tests cover mask painting with its paint
- * supply and coverage check, the shooting target, the results and satisfaction score, the sliding
- * strip of stages, sprite and stage fitting, music pitch and the panel bounce. The painting tests
+ * supply and coverage check, including a second round after a reset and the refill after running
+ * out, the shooting target, the results and satisfaction score with the rounding of each part for
+ * several mixes of scores, the sliding strip of stages, sprite and stage fitting for wide and tall
+ * sprites, music pitch and the panel bounce. The painting tests
  * use ShopTest's Stroke, PaintDetectionArea and HoldForCheck. These draw rows across the 128 by
  * 128 screen area from x 736 to 864 and y 440 to 560, then hold the pointer still for a coverage
  * check.
@@ -57,6 +59,16 @@
         Assert.Equal(1f, p.energySlider.value);
         Assert.Equal("0%", p.percentageText.text);
         Assert.False(p.submitbtn.interactable);
+
+        // A second round after ResetRound paints from the refilled supply: one stroke marks (512,
+        // 512) again, and the full area reaches 100% and unlocks submit as the first round did.
+        Stroke(500);
+        Assert.Equal(p.drawColor, texture.GetPixel(512, 512));
+        Assert.InRange(p.energySlider.value, 0.8f, 0.99f);
+        PaintDetectionArea();
+        Assert.Equal("100%  Success!", p.percentageText.text);
+        Assert.True(p.submitbtn.interactable);
+        Assert.Equal(p.enabledcolor, p.submitbtnimg.color);
     }
 
     [Fact]
@@ -74,16 +86,30 @@
         // Once the paint is gone, a further stroke leaves its pixels transparent.
         Stroke(440);
         Assert.Equal(0f, ((Texture2D)p.drawImage.texture).GetPixel(512, 392).a);
-    }
-
-    [Fact]
-    public void PaintingFollowsTheTextureSizeSetOnThePainter()
-    {
-        // With a 512 texture, the same screen strokes still reach 100%, so the coverage check
-        // follows the texture size.
-        scene.painter.textureSize = 512;
+
+        // ResetRound refills the supply to the painter's own maximum of 3, not to a larger
+        // default, so the first stroke of the next round runs out again in the same way.
+        p.ResetRound();
+        Assert.Equal(1f, p.energySlider.value);
+        Assert.Equal("0%", p.percentageText.text);
+        Assert.False(p.submitbtn.interactable);
+        Stroke(500);
+        Assert.EndsWith("Out of paint!", p.percentageText.text);
+        Assert.Equal(0f, p.energySlider.value);
+        Assert.True(p.submitbtn.interactable);
+    }
+
+    [Theory]
+    [InlineData(256)]
+    [InlineData(512)]
+    [InlineData(2048)]
+    public void PaintingFollowsTheTextureSizeSetOnThePainter(int size)
+    {
+        // With a smaller or larger texture, the same screen strokes still reach 100%, so the
+        // coverage check follows the texture size rather than a fixed one.
+        scene.painter.textureSize = size;
         MaskPainter p = StartPainting();
-        Assert.Equal(512, p.drawImage.texture.width);
+        Assert.Equal(size, p.drawImage.texture.width);
         PaintDetectionArea();
         Assert.Equal("100%  Success!", p.percentageText.text);
     }
@@ -127,23 +153,33 @@
         Assert.False(ui.activeSelf);
     }
 
-    [Fact]
-    public void ResultsShowTheSatisfactionFromItsThreePartsAndResetForTheNextCustomer()
-    {
-        MaskPainter p = StartPainting();
+    /// <summary>
+    /// Paints the whole detection area, takes the given amount off carve quality and picks the
+    /// given eye, pattern and cosmetic against targets of 1, 2 and 3, then shows the results for
+    /// 36 frames and returns the output printed meanwhile.
+    /// </summary>
+    string ShowResultsFor(int deduct, int eye, int pattern, int cosmetic)
+    {
+        StartPainting();
         PaintDetectionArea();
-        // Quality 100 - 40 gives a carve score of 0.6. Eye 1 and pattern 2 match the targets but
-        // cosmetic 0 does not, giving a request score of 2/3.
-        scene.quality.DeductQuality(40);
+        scene.quality.DeductQuality(deduct);
         DataAutoGenerator g = scene.generator;
         g.targetEmotion = 1;
         g.targetQuirk = 2;
         g.targetStatus = 3;
-        scene.maskSelector.SelectEye(1);
-        scene.maskSelector.SelectPattern(2);
-        scene.maskSelector.SelectCosmetic(0);
-
-        string output = Output(() => { scene.gameManager.showResultUI(); Run(0.6f); });
+        scene.maskSelector.SelectEye(eye);
+        scene.maskSelector.SelectPattern(pattern);
+        scene.maskSelector.SelectCosmetic(cosmetic);
+        return Output(() => { scene.gameManager.showResultUI(); Run(0.6f); });
+    }
+
+    [Fact]
+    public void ResultsShowTheSatisfactionFromItsThreePartsAndResetForTheNextCustomer()
+    {
+        // Quality 100 - 40 gives a carve score of 0.6. Eye 1 and pattern 2 match the targets but
+        // cosmetic 0 does not, giving a request score of 2/3.
+        string output = ShowResultsFor(40, 1, 2, 0);
+        MaskPainter p = scene.painter;
         SatisfactionSystem s = scene.satisfaction;
         Assert.Equal(2 / 3f, s.requestScore, 1e-5);
         Assert.Equal(0.6f, s.carveScore, 1e-5);
@@ -167,6 +203,25 @@
         Assert.False(scene.results.resultPanel.activeSelf);
     }
 
+    // Each part is rounded on its own: 80.56 shows as 81%, 64.44 as 64%, 33.33 as 33%, and a
+    // part of zero shows as 0% while still counting in the average.
+    [Theory]
+    [InlineData(0, 1, 2, 3, "Satisfaction: 100%\nRequest: 100%\nCarving: 100%\nPainting: 100%")]
+    [InlineData(25, 1, 2, 0, "Satisfaction: 81%\nRequest: 67%\nCarving: 75%\nPainting: 100%")]
+    [InlineData(40, 1, 0, 0, "Satisfaction: 64%\nRequest: 33%\nCarving: 60%\nPainting: 100%")]
+    [InlineData(100, 0, 0, 0, "Satisfaction: 33%\nRequest: 0%\nCarving: 0%\nPainting: 100%")]
+    public void ResultsRoundEachPartAndAverageThemForAnyMixOfScores(int deduct, int eye, int pattern, int cosmetic, string expected)
+    {
+        ShowResultsFor(deduct, eye, pattern, cosmetic);
+        SatisfactionSystem s = scene.satisfaction;
+        int matches = (eye == 1 ? 1 : 0) + (pattern == 2 ? 1 : 0) + (cosmetic == 3 ? 1 : 0);
+        Assert.Equal(matches / 3f, s.requestScore, 1e-5);
+        Assert.Equal((100 - deduct) / 100f, s.carveScore, 1e-5);
+        Assert.Equal(1f, s.paintScore);
+        Assert.Equal((matches / 3f + (100 - deduct) / 100f + 1f) / 3f * 100f, s.satisfaction, 1e-3);
+        Assert.Equal(expected, scene.results.resultText.text);
+    }
+
     [Fact]
     public void EachSlideMovesOneViewWidthWithBlurAndZoomTheSeventhReturnsAndResetToStartGoesBack()
     {
@@ -251,6 +306,25 @@
         fit.FitSprite();
         Assert.Equal(new Vector3(3, 3, 1), fit.transform.localScale);
 
+        // A 2 by 4 sprite swaps which ratio is smaller: width 16 / 2 = 8 and height 10 / 4 = 2.5.
+        // Keeping the aspect now fits to 2.5 and fills to 8, so the modes follow the ratios and
+        // not a fixed axis. The scale limits are switched off again so 8 is not capped.
+        ShopScene.Wire(fit, "useScaleLimits", false);
+        fit.GetComponent<SpriteRenderer>().sprite = new Sprite("tall", 2, 4);
+        var tallCases = new (SpriteAutoFit.FitMode mode, bool keepAspect, float x, float y)[]
+        {
+            (SpriteAutoFit.FitMode.FitToScreen, true, 2.5f, 2.5f), (SpriteAutoFit.FitMode.FitToScreen, false, 8, 2.5f),
+            (SpriteAutoFit.FitMode.FillScreen, true, 8, 8), (SpriteAutoFit.FitMode.FitWidth, true, 8, 8),
+            (SpriteAutoFit.FitMode.FitHeight, true, 2.5f, 2.5f), (SpriteAutoFit.FitMode.StretchToScreen, true, 8, 2.5f),
+        };
+        foreach (var c in tallCases)
+        {
+            ShopScene.Wire(fit, "fitMode", c.mode);
+            ShopScene.Wire(fit, "maintainAspectRatio", c.keepAspect);
+            fit.FitSprite();
+            Assert.Equal(new Vector3(c.x, c.y, 1), fit.transform.localScale);
+        }
+
         // Stages are spaced one view width apart: EyeStage at 16 and ShootingStage at 96, six
         // widths. On a 2000 by 1000 screen, with the view still 10 high, the width becomes 20 and
         // EyeStage moves to 20.
@@ -301,5 +375,10 @@
         Run(0.1f);
         bounce.Bounce();
         Assert.Equal(1.15f, panel.transform.localScale.x, 1e-5);
+
+        // The restarted bounce still settles back to exactly one within a second, so the
+        // overshoot from the second call does not stick.
+        Run(1);
+        Assert.Equal(Vector3.one, panel.transform.localScale);
     }
 }
